The connection manager can tell whether a server is Azure SQL Database, but its other operations take no notice of the answer. On such a server the version check reports it as unsupported, the create-permission check asks about a permission that is not granted there, and finding, listing and dropping databases rely on SQL that Azure SQL Database does not offer. Setting up a portal database there should work as on an ordinary server for these operations, with databases the login cannot open left out of the list. Ordinary servers must behave exactly as today. Backups and database ownership are a separate matter.

The class already has IsAzureSqlServer, which reads EngineEdition and compares it with 5. That is the right test, but it only answers a caller's question. The operations beside it send one set of SQL to every server, and several of those statements assume a full SQL Server instance. So a caller can learn that the server is Azure SQL Database and still get wrong answers or errors from the very next call.

The version check is the first obstacle. Azure SQL Database reports a ProductVersion such as 12.0.2000.8, and that number does not follow the releases of the boxed product. Under the present lines Version.Parse gives Major 12, and the comment there already says that a 12 fails. The service is always current, so the number should not be compared at all. With the new lines the edition is asked first, the result is true, and ProductVersion is never read. A server reporting 13.0.5026.0 with another edition still goes through the same parse and passes.

CanCreateDatabase asks HAS_PERMS_BY_NAME for CREATE ANY DATABASE at server level. In Azure SQL Database the right to create databases comes from elsewhere: the server administrator, who enters master as dbo, the dbmanager role in master, or the server role ##MS_DatabaseManager##. I ask for those memberships instead. The role functions can return NULL for a role they do not know, so I wrap them in a CASE that always yields 1 or 0. That keeps the existing cast to int safe and leaves the failure message and error code below it as they are.

DatabaseExists depends on DB_ID. In Azure SQL Database that function is documented to answer only for the current database and to give NULL for any other name. The connection is to master, so a database called Portal that does exist can come back as DBNull, and the method then says false. Counting the rows of sys.databases with that name gives 1 for Portal and 0 for an unknown name, because master there lists the databases of the server.

I do not want to move ordinary servers to sys.databases for the sake of one query. Which rows that view shows depends on the login's right to see databases, so a restricted login could get a different answer from the one DB_ID gives today. Keeping DB_ID on that branch means no existing installation sees a change.

DropDatabase has two problems. Its guard is the same DB_ID test, so for Portal it may quietly do nothing. If the guard did pass, the dynamic batch sets SINGLE_USER, which Azure SQL Database does not offer, and then puts DROP DATABASE behind another statement, where the service wants it alone in its batch. The new branch builds a dynamic batch that holds only DROP DATABASE IF EXISTS with the quoted name. A missing database is still no error, and the name is still passed as a parameter through QUOTENAME.

The listing needs the most work. DatabaseInfo reads dbo.Config of every database over the one master connection by means of a three-part name. Azure SQL Database does not let a query reach into another database that way, so the versions can only be read from a connection to the database itself. This is why a different query text is not enough here and the flow has to differ: collect the names from master first, close that connection, then open each database in turn.

I considered doing the per-database work inside the callback on master. That would nest one Run in another, and since Run goes through the credentials' impersonation, it would enter that scope twice. Collecting the names and returning them first avoids the question. The cost is one connection per database on Azure only, plus a short edition query on every server for the operations that now branch.

Access needs care as well. The present list filters with HAS_DBACCESS, so databases the login cannot enter never appear. On Azure I let the connection itself decide. Errors 916, 4060 and 18456 mean that the login has no way into this database, given that the same login has just opened master. Error 40613 means the database is not available at the moment, for example a serverless one that is still waking up. Such a database is left out with a warning in the log, and the others are still listed. Any other SqlException reaches the caller, because hiding a broken query or a lost network would make an incomplete list look complete.

The name filter differs too. The existing query skips database ids 1 to 4 because those are the system databases of an instance. I would rather not rely on those ids in Azure SQL Database, where master is the only system database listed, so I exclude it by name. I also keep only state 0, which is ONLINE, so that a database still being copied is not opened.

GetDatabaseInfo has a small trap. Today a database without dbo.Config gives null for both versions, and the documentation on DatabaseInfo says that null means the product did not set the database up. Opening a name that does not exist on Azure would raise an error instead of giving that answer. So I check existence first and return the name with two nulls when it is missing. A database that exists but refuses the login raises its SqlException, since null versions would be a false statement about it.

The loop that turns rows into versions is the same for both queries, so it moves to a method of its own that takes a prepared command. Only the query differs: the existing dynamic SQL stays for ordinary servers, and Azure gets a plain query on dbo.Config behind an OBJECT_ID check. With a row ProductVersion = 5.2.0 and no informational version, both paths give a product version of 5.2.0 and a null marketing version. The name loop is likewise shared, and it returns a finished list so that its reader is closed before any further command runs.

I keep the edition test in one small helper that works on an open connection, and IsAzureSqlServer calls it. Operations already inside a callback ask on that same connection, while the others go through the public method. Only edition 5 takes the new branches. Azure SQL Managed Instance reports a different edition and offers most of what an instance offers, so it stays on the ordinary path.

Tests need a real Azure SQL Database to say much, and should pin down that the version check is true, that an existing database is found and an unknown one is not, that dropping an unknown one is harmless, and that the list keeps readable databases when one refuses the login. Against an ordinary server the same tests should show the old results: a 12.x server is refused, the list honours HAS_DBACCESS, and a drop still disconnects other sessions first.

@@ -4,6 +4,8 @@
  * Scalar build parameterized commands on that connection. Statements that need a database or login
  * name as an identifier pass it as a parameter and build dynamic SQL with QUOTENAME, because DDL
  * takes no parameters for names. The check methods turn expected failures into results or false.
+ * Azure SQL Database lacks some of what a server instance offers, so the operations that differ
+ * there ask for the engine edition first and use statements of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		public bool IsSupportedServerVersion(SqlServerConnectionInfo connectionInfo) =>
 			Run(connectionInfo, "master", connection =>
 			{
+				// Azure SQL Database is always current, but reports a ProductVersion of 12.0 that
+				// does not follow the server releases. The number is not compared there.
+				if (IsAzure(connection))
+					return true;
 				// ProductVersion reads like 13.0.5026.0, for which Version.Parse gives Major 13
 				// and the check passes. A value of 12.0.6024.0 gives 12 and fails.
 				var version = Version.Parse((string)Scalar(connection, "SELECT CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128))"));
@@ -66,9 +72,14 @@
 			try
 			{
 				// HAS_PERMS_BY_NAME with no securable checks the server-level permission and
-				// returns 1 when the login holds it.
+				// returns 1 when the login holds it. Azure SQL Database grants creation through
+				// roles instead: the server administrator is dbo in master, other logins need one
+				// of the two manager roles. An unknown role gives NULL, which the CASE turns into 0.
 				var canCreate = Run(connectionInfo, "master", connection =>
-					(int)Scalar(connection, "SELECT HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE')") == 1);
+					(int)Scalar(connection, IsAzure(connection)
+						? "SELECT CASE WHEN IS_ROLEMEMBER('db_owner') = 1 OR IS_ROLEMEMBER('dbmanager') = 1 " +
+							"OR IS_SRVROLEMEMBER('##MS_DatabaseManager##') = 1 THEN 1 ELSE 0 END"
+						: "SELECT HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE')") == 1);
 				return canCreate
 					? DatabaseCreationResult.Success
 					: DatabaseCreationResult.Fail("CREATE DATABASE permission denied in database 'master'.", DatabaseCreationErrorCode.PermissionDeniedOnObject);
@@ -123,10 +134,13 @@
 				"DECLARE @sql NVARCHAR(MAX) = N'BACKUP DATABASE ' + QUOTENAME(@name) + N' TO DISK = N''' + REPLACE(@name + N'_' + FORMAT(GETDATE(), 'yyyyMMddHHmmss') + N'.bak', N'''', N'''''') + N''' WITH COPY_ONLY'; EXEC (@sql)",
 				("@name", connectionInfo.DatabaseName));
 
-		// DB_ID returns NULL for an unknown name; that arrives as DBNull and gives false.
+		// DB_ID returns NULL for an unknown name; that arrives as DBNull and gives false. In Azure
+		// SQL Database DB_ID only knows the current database, so the name is looked up in
+		// sys.databases, which lists all of the server's databases in master.
 		public bool DatabaseExists(SqlDatabaseConnectionInfo connectionInfo) =>
-			Run(connectionInfo.ServerConnectionInfo, "master", connection =>
-				Scalar(connection, "SELECT DB_ID(@name)", ("@name", connectionInfo.DatabaseName)) is not DBNull);
+			Run(connectionInfo.ServerConnectionInfo, "master", connection => IsAzure(connection)
+				? (int)Scalar(connection, "SELECT COUNT(*) FROM sys.databases WHERE [name] = @name", ("@name", connectionInfo.DatabaseName)) > 0
+				: Scalar(connection, "SELECT DB_ID(@name)", ("@name", connectionInfo.DatabaseName)) is not DBNull);
 
 		public bool CanUseDatabase(SqlDatabaseConnectionInfo connectionInfo)
 		{
@@ -147,62 +161,114 @@
 
 		// Does nothing for a missing database. Otherwise SINGLE_USER WITH ROLLBACK IMMEDIATE first
 		// rolls back and disconnects other sessions, because DROP DATABASE fails while the
-		// database is in use.
+		// database is in use. Azure SQL Database has no SINGLE_USER mode and wants DROP DATABASE
+		// alone in its batch, so there the dynamic SQL holds that one statement.
 		public void DropDatabase(SqlDatabaseConnectionInfo connectionInfo) =>
 			Execute(connectionInfo.ServerConnectionInfo, "master",
-				"IF DB_ID(@name) IS NOT NULL BEGIN DECLARE @sql NVARCHAR(MAX) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql) END",
+				IsAzureSqlServer(connectionInfo.ServerConnectionInfo)
+					? "DECLARE @sql NVARCHAR(MAX) = N'DROP DATABASE IF EXISTS ' + QUOTENAME(@name); EXEC (@sql)"
+					: "IF DB_ID(@name) IS NOT NULL BEGIN DECLARE @sql NVARCHAR(MAX) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql) END",
 				("@name", connectionInfo.DatabaseName));
 
+		// Database ids 1 to 4 are SQL Server's system databases. HAS_DBACCESS keeps only the
+		// databases the login can enter.
 		public IEnumerable<SqlDatabaseInfo> GetDatabasesInfo(SqlServerConnectionInfo connectionInfo) =>
-			Run(connectionInfo, "master", connection =>
-			{
-				var names = new List<string>();
-				// Database ids 1 to 4 are SQL Server's system databases. HAS_DBACCESS keeps only
-				// the databases the login can enter.
-				using (var command = new SqlCommand("SELECT [name] FROM sys.databases WHERE [database_id] > 4 AND HAS_DBACCESS([name]) = 1", connection))
-				using (var reader = command.ExecuteReader())
+			IsAzureSqlServer(connectionInfo)
+				? AzureDatabasesInfo(connectionInfo)
+				: Run(connectionInfo, "master", connection =>
+					DatabaseNames(connection, "SELECT [name] FROM sys.databases WHERE [database_id] > 4 AND HAS_DBACCESS([name]) = 1")
+						.Select(name => DatabaseInfo(connection, name)).ToList());
+
+		public SqlDatabaseInfo GetDatabaseInfo(SqlDatabaseConnectionInfo connectionInfo)
+		{
+			if (!IsAzureSqlServer(connectionInfo.ServerConnectionInfo))
+				return Run(connectionInfo.ServerConnectionInfo, "master", connection => DatabaseInfo(connection, connectionInfo.DatabaseName));
+			// A missing database can't be opened to look for dbo.Config; it has no versions.
+			return DatabaseExists(connectionInfo)
+				? AzureDatabaseInfo(connectionInfo.ServerConnectionInfo, connectionInfo.DatabaseName)
+				: new SqlDatabaseInfo(connectionInfo.DatabaseName, null, null);
+		}
+
+		public bool IsAzureSqlServer(SqlServerConnectionInfo connectionInfo) => Run(connectionInfo, "master", IsAzure);
+
+		/// <summary>Whether the open connection is to Azure SQL Database (engine edition 5).</summary>
+		private static bool IsAzure(SqlConnection connection) =>
+			(int)Scalar(connection, "SELECT CAST(SERVERPROPERTY('EngineEdition') AS INT)") == 5;
+
+		/// <summary>The names a query returns in its first column. The reader is closed on return, so the connection is free for the next command.</summary>
+		private static List<string> DatabaseNames(SqlConnection connection, string sql)
+		{
+			var names = new List<string>();
+			using var command = new SqlCommand(sql, connection);
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				names.Add(reader.GetString(0));
+			}
+			return names;
+		}
+
+		/// <summary>The online databases of an Azure SQL Database server that the login can open, each read over a connection of its own.</summary>
+		private List<SqlDatabaseInfo> AzureDatabasesInfo(SqlServerConnectionInfo connectionInfo)
+		{
+			// master is the only system database listed there. State 0 is ONLINE.
+			var names = Run(connectionInfo, "master", connection =>
+				DatabaseNames(connection, "SELECT [name] FROM sys.databases WHERE [name] <> 'master' AND [state] = 0"));
+			var databases = new List<SqlDatabaseInfo>();
+			foreach (var name in names)
+			{
+				try
 				{
-					// All names are read and the reader is closed before DatabaseInfo runs,
-					// because the one connection cannot run a new command while a reader is still
-					// open on it.
-					while (reader.Read())
-					{
-						names.Add(reader.GetString(0));
-					}
+					databases.Add(AzureDatabaseInfo(connectionInfo, name));
 				}
-				return names.Select(name => DatabaseInfo(connection, name)).ToList();
+				// The login has just opened master, so 916, 4060 and 18456 mean that it has no
+				// access to this database. 40613 is a database that is not available at present.
+				catch (SqlException exception) when (exception.Number == 916 || exception.Number == 4060 || exception.Number == 18456 || exception.Number == 40613)
+				{
+					_logger.Warning(exception, "Database {DatabaseName} on {Server} can't be opened and is not listed", name, connectionInfo.Server);
+				}
+			}
+			return databases;
+		}
+
+		/// <summary>As DatabaseInfo, over a connection to the database itself: Azure SQL Database allows no three-part name into another database.</summary>
+		private SqlDatabaseInfo AzureDatabaseInfo(SqlServerConnectionInfo connectionInfo, string name) =>
+			Run(connectionInfo, name, connection =>
+			{
+				using var command = new SqlCommand(
+					"IF OBJECT_ID(N'dbo.Config') IS NOT NULL " +
+					"SELECT [ConfigKey], [ConfigValue] FROM dbo.Config WHERE [ConfigKey] IN (N'ProductInformationalVersion', N'ProductVersion')", connection);
+				return ReadDatabaseInfo(command, name);
 			});
-
-		public SqlDatabaseInfo GetDatabaseInfo(SqlDatabaseConnectionInfo connectionInfo) =>
-			Run(connectionInfo.ServerConnectionInfo, "master", connection => DatabaseInfo(connection, connectionInfo.DatabaseName));
-
-		public bool IsAzureSqlServer(SqlServerConnectionInfo connectionInfo) =>
-			Run(connectionInfo, "master", connection => (int)Scalar(connection, "SELECT CAST(SERVERPROPERTY('EngineEdition') AS INT)") == 5);
 
 		/// <summary>The versions stored in the database's dbo.Config ("ProductInformationalVersion", "ProductVersion"); null for a database the product didn't set up.</summary>
 		private static SqlDatabaseInfo DatabaseInfo(SqlConnection connection, string name)
 		{
-			string marketingVersion = null, productVersion = null;
 			// The query is dynamic SQL because the database is named in a three-part name.
 			// OBJECT_ID first checks that dbo.Config exists there, so a database without it
 			// returns no rows and both versions stay null. The name is quote-doubled again where
 			// it sits inside the OBJECT_ID string literal.
-			using (var command = new SqlCommand(
+			using var command = new SqlCommand(
 				"DECLARE @sql NVARCHAR(MAX) = N'IF OBJECT_ID(N''' + REPLACE(QUOTENAME(@name), '''', '''''') + N'.dbo.Config'') IS NOT NULL " +
 				"SELECT [ConfigKey], [ConfigValue] FROM ' + QUOTENAME(@name) + N'.dbo.Config WHERE [ConfigKey] IN (N''ProductInformationalVersion'', N''ProductVersion'')'; " +
-				"EXEC (@sql)", connection))
-			{
-				command.Parameters.AddWithValue("@name", name);
-				using var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					// The IN filter lets only two keys through, so any row that is not
-					// ProductVersion is ProductInformationalVersion. A NULL value gives null.
-					if (reader.GetString(0) == "ProductVersion")
-						productVersion = reader.IsDBNull(1) ? null : reader.GetString(1);
-					else
-						marketingVersion = reader.IsDBNull(1) ? null : reader.GetString(1);
-				}
+				"EXEC (@sql)", connection);
+			command.Parameters.AddWithValue("@name", name);
+			return ReadDatabaseInfo(command, name);
+		}
+
+		/// <summary>Runs a query for the two version rows of dbo.Config and puts them together; a version without a row is null.</summary>
+		private static SqlDatabaseInfo ReadDatabaseInfo(SqlCommand command, string name)
+		{
+			string marketingVersion = null, productVersion = null;
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				// The IN filter lets only two keys through, so any row that is not
+				// ProductVersion is ProductInformationalVersion. A NULL value gives null.
+				if (reader.GetString(0) == "ProductVersion")
+					productVersion = reader.IsDBNull(1) ? null : reader.GetString(1);
+				else
+					marketingVersion = reader.IsDBNull(1) ? null : reader.GetString(1);
 			}
 			return new SqlDatabaseInfo(name, marketingVersion, productVersion);
 		}
